Activity counters that only ever grow can turn into large negative numbers once their total passes what an int can hold, which undoes the player's progress toward achievements. A counter pushed past the limit should stay at the limit, and ordinary totals should remain exact.

IncreaseCounter adds the amount straight onto the stored value with a plain int addition, and its own summary admits that huge totals wrap. Once the sum goes above int.MaxValue the counter lands near the bottom of the int range, and GameCounterChanged is then raised for a key whose value has just collapsed. Achievements probably compare the counter with a threshold, so a player who has long passed one would look as if they had never started. Kill and quest counts, which callers raise by 1, are unlikely to get there, but the method takes any int, so a counter fed with large amounts can.

I want the total to stop at the limit. A checked addition would detect the overflow too, but it would throw out of gameplay code such as finishing a quest or killing an enemy, which is worse than a counter that no longer rises. Widening the counters to long would probably reach into the saved data and into everyone who reads a counter as int, far too much for this problem. Doing the sum in long and narrowing it afterwards keeps the stored type as it is, and two ints can never overflow a long.

Take a counter at 2147483600 that is increased by 100. Today it becomes -2147483596; with the limit it becomes 2147483647 and stays there on further positive increases. A counter at 3 increased by 2 gives 5 either way. Since c may be negative, I limit the lower end as well: int.MinValue plus -1 stays at int.MinValue, where it now jumps to int.MaxValue. The branch for a missing key stores c itself and has nothing to overflow, so it can stay as it is.

The notification still has to follow every increase, including one that leaves the value at the limit. A counter that has already wrapped to a negative number is not repaired; it simply counts up from where it is, because nothing tells me its true total. The summary has to stop promising wrap-around. A test should pin down the upper limit, the lower limit, a sum that lands exactly on int.MaxValue, and a small ordinary addition.

@@ -82,12 +82,12 @@
 		
 		/// <summary>
 		/// Adds c to the counter, creating it at c if missing (3 plus 2 gives 5), then passes the
-		/// key to the achievement manager's GameCounterChanged; int addition is unchecked by
-		/// default, so huge totals wrap.
+		/// key to the achievement manager's GameCounterChanged; a total outside the int range
+		/// stays at the nearest int limit.
 		/// </summary>
 		public void IncreaseCounter(string KEY, int c) {
 			if(dCounters.ContainsKey(KEY)) {
-				dCounters[KEY] += c;
+				dCounters[KEY] = AddWithinIntRange(dCounters[KEY], c);
 			} else {
 				dCounters.Add(KEY, c);
 			}
@@ -132,6 +132,23 @@
 			dCounters.Add(KEY, 0);
 			
 			return dCounters[KEY];
+		}
+		
+		/// <summary>
+		/// Sums in long, where two ints cannot overflow, and limits the result to the int range.
+		/// </summary>
+		private static int AddWithinIntRange(int current, int c) {
+			long sum = (long)current + c;
+			
+			if(sum > int.MaxValue) {
+				return int.MaxValue;
+			}
+			
+			if(sum < int.MinValue) {
+				return int.MinValue;
+			}
+			
+			return (int)sum;
 		}
 		
 		public override string ToString() {
